Reading the axis network of a floor and deleting an object's buffer rows both work on one fixed span of detail keys, above 30000 and up to 60000. A caller that needs only part of that span has to load every buffer and discard most of them, and on the delete side it cannot narrow the work at all. Let callers choose the key span for the delete and for both axis network reads, with the lower end excluded and the upper end included as now. Calls that give no span must keep behaving exactly as they do today.

Three queries here carry the same condition as literal text. DelByObjID removes buffer rows whose detail key is above 30000 and at most 60000, and both GetAxisNetwork methods read rows under the same two bounds. None of the three takes anything that could move those bounds, so the span is all or nothing for every caller.

For reads this is mainly waste. Each returned row brings all the buffer columns, because the select asks for DetailBuf.*, so a caller interested in a few thousand keys still pulls every buffer in the span and filters afterwards on Key. For the delete it is a real gap, since filtering afterwards is impossible: the rows are already gone. Someone who wants to clear keys 40001 to 50000 for one object and keep the rest cannot say so through DelByObjID.

I want overloads that take the two bounds, with the existing signatures forwarding to them. Optional parameters on the present methods would look shorter, but they would change the compiled signatures, and assemblies built against the old ones would need rebuilding. Overloads avoid that. The axis network view model calls GetAxisNetwork with a floor id and a ProGuid, and that call still binds to the same two-argument method. The new argument lists do not clash either: one read takes a string in second place, the other takes three integers, and the delete goes from two integers to four.

The bounds stay half-open, exclusive below and inclusive above. Switching the new overloads to an inclusive lower end might read more naturally, but then the same pair of numbers would mean different things depending on which method is called. Half-open spans also join cleanly: 30000 to 45000 followed by 45000 to 60000 covers the present span with no key handled twice. I name the parameters keyAbove and keyUpTo so that the rule shows at the call site, and two private constants hold 30000 and 60000 so the three defaults cannot drift apart.

Take an object with detail keys 30000, 30001, 45000, 60000 and 60001. DelByObjID with just the object and table ids targets the buffers behind 30001, 45000 and 60000 today, and it targets the same three afterwards, because the forwarded defaults produce the same condition. With bounds 40000 and 50000 the new overload targets only the buffer behind 45000. With 45000 and 60000 it targets only the one behind 60000, since 45000 sits on the excluded end.

I write the bounds into the SQL text instead of binding them. They are typed as int, so they can only ever contribute a number, and the table key already reaches these statements the same way. It also means the default calls send the same statement text as before, the parameter arrays stay at one element, and the read without a proguid goes on running with no parameters at all. The object id and the proguid remain bound as they are.

A span whose lower bound is equal to or above its upper bound matches nothing: the reads give an empty result and the delete removes no rows. I leave that as it is, because an empty span is a reasonable thing for a computed range to produce, and throwing would force callers to check first. The existing ordering rule for the delete still holds for any span: it has to run before the matching detail rows disappear, since the subquery finds the ValueIDs through them. The opening comment speaks of both GetAxisNetwork overloads, which stops being true with four of them, so its wording has to follow.

Tests should pin the boundaries on a small set of keys like the one above. The calls without bounds must keep 30000 and 60001 out and take 30001 and 60000 in, for the delete and both reads. A narrower span should return or remove only its own keys, two adjoining spans should together equal the default result, and a reversed span should touch nothing. For the read by proguid, one case should confirm that rows of another proguid stay out even when their keys fall inside the chosen span.

@@ -4,7 +4,7 @@
  * SimFloor_Detail_Buf_{id}. Each query builds SQL text and binds values through _dbHelper. It runs
  * through the helper or the inherited execute methods and hands any DataSet to ToEntity, which
  * turns rows into ModelSimFloorDetailBufX objects. Inserts and updates both use the two parameters
- * from GetParams. DelByObjID and both GetAxisNetwork overloads also read SimFloor_Detail_{id} and
+ * from GetParams. The DelByObjID and GetAxisNetwork overloads also read SimFloor_Detail_{id} and
  * SimFloor_{id}, joining on valueid and objid, so those tables must exist for the same key.
  */
 using System;
@@ -20,6 +20,10 @@
     /// </summary>
     public class DaoSimFloorDetailBufX : DaoBasic
     {
+        // Key range used when the caller gives none: above 30000 and at most 60000.
+        private const int DefaultKeyAbove = 30000;
+        private const int DefaultKeyUpTo = 60000;
+
         /// <summary>
         /// DaoSimFloorDetailBufX构造函数
         /// </summary>
@@ -316,12 +320,25 @@
         /// <returns></returns>
         public int DelByObjID(int objiD, int id)
         {
+            // Key 30000 is kept, while keys 30001 and 60000 are removed.
+            return DelByObjID(objiD, id, DefaultKeyAbove, DefaultKeyUpTo);
+        }
+        /// <summary>
+        /// 通过 ObjID 和 Key 范围删除优化属性
+        /// </summary>
+        /// <param name="objiD">影响物体ID</param>
+        /// <param name="id">方案ID</param>
+        /// <param name="keyAbove">Key下限(不包含)</param>
+        /// <param name="keyUpTo">Key上限(包含)</param>
+        /// <returns></returns>
+        public int DelByObjID(int objiD, int id, int keyAbove, int keyUpTo)
+        {
             // Removes buffer rows whose valueid is referenced from SimFloor_Detail_{id} by this
-            // objID with a key above 30000 and at most 60000. Key 30000 is kept, while keys 30001
-            // and 60000 are removed. This has to run before the matching SimFloor_Detail_{id} rows
-            // are deleted, because the subquery finds the ValueIDs through them.
+            // objID with a key above keyAbove and at most keyUpTo. This has to run before the
+            // matching SimFloor_Detail_{id} rows are deleted, because the subquery finds the
+            // ValueIDs through them.
             string sqlstr = "delete from SimFloor_Detail_Buf_" + id + @" where valueid in 
-			     (select valueid from SimFloor_Detail_" + id + " where objID=@objID and (key >30000 and key<=60000 ))";
+			     (select valueid from SimFloor_Detail_" + id + " where objID=@objID and (key >" + keyAbove + " and key<=" + keyUpTo + " ))";
 
             DbParameter[] pm = new DbParameter[1];
             pm[0] = _dbHelper.GetParam2("@objID", objiD);
@@ -330,14 +347,18 @@
 
         public List<ModelSimFloorDetailBufX> GetAxisNetwork(int tableKey, string proguid)
         {
+            return GetAxisNetwork(tableKey, proguid, DefaultKeyAbove, DefaultKeyUpTo);
+        }
+        public List<ModelSimFloorDetailBufX> GetAxisNetwork(int tableKey, string proguid, int keyAbove, int keyUpTo)
+        {
             // Takes detail rows of objects whose comid is below 0 and keeps those for the given
-            // proguid with keys in (30000, 60000]. It joins each to its buffer row by Valueid and
-            // returns the detail key as Key beside the buffer columns, so ToEntity fills Key,
+            // proguid with keys in (keyAbove, keyUpTo]. It joins each to its buffer row by Valueid
+            // and returns the detail key as Key beside the buffer columns, so ToEntity fills Key,
             // ValueID and BufValue.
             string sqlstr = string.Format(@"select Result1.key as Key,DetailBuf.* from SimFloor_Detail_Buf_{0} DetailBuf inner join
                             (select Obj.Proguid as Proguid,Detail.* from SimFloor_Detail_{0} Detail inner join
                             SimFloor_{0} Obj On Detail.[objid]=Obj.[objid] where Obj.[comid]<0) Result1 on 
-                            DetailBuf.[Valueid]=Result1.[Valueid] where Result1.proguid=@proguid  and  Result1.[Key]>30000 and Result1.key <=60000", tableKey);
+                            DetailBuf.[Valueid]=Result1.[Valueid] where Result1.proguid=@proguid  and  Result1.[Key]>{1} and Result1.key <={2}", tableKey, keyAbove, keyUpTo);
             DbParameter[] pm = new DbParameter[1];
             // A null proguid is bound as an empty string, so the parameter always holds a string.
             pm[0] = _dbHelper.GetParam2("@proguid", proguid ?? string.Empty);
@@ -346,12 +367,16 @@
         }
         public List<ModelSimFloorDetailBufX> GetAxisNetwork(int tableKey)
         {
-            // Same join as the overload above without the proguid filter, so it covers every
-            // object with a negative comid in this key's tables.
+            return GetAxisNetwork(tableKey, DefaultKeyAbove, DefaultKeyUpTo);
+        }
+        public List<ModelSimFloorDetailBufX> GetAxisNetwork(int tableKey, int keyAbove, int keyUpTo)
+        {
+            // Same join and key range as the proguid overload but without the proguid filter, so
+            // it covers every object with a negative comid in this key's tables.
             string sqlstr = string.Format(@"select Result1.key as Key,DetailBuf.* from SimFloor_Detail_Buf_{0} DetailBuf inner join
                             (select Detail.* from SimFloor_Detail_{0} Detail inner join
                             SimFloor_{0} Obj On Detail.[objid]=Obj.[objid] where Obj.[comid]<0) Result1 on 
-                            DetailBuf.[Valueid]=Result1.[Valueid] where  Result1.[Key]>30000 and Result1.key <=60000", tableKey);
+                            DetailBuf.[Valueid]=Result1.[Valueid] where  Result1.[Key]>{1} and Result1.key <={2}", tableKey, keyAbove, keyUpTo);
             DataSet ds = ExecuteDataSet(sqlstr);
             return ToEntity(ds);
 
